When the producer task runs on its default daily period, its off-peak wait is rounded to whole hours. The queue update can therefore start up to half an hour before the off-peak window opens, or that much after. A delay under thirty minutes is ignored altogether. Nodes that will never fill the queue also sit through the wait, only to report that they are not starting the thread. The wait should last exactly as long as the calculated delay. Nodes that do not fill the queue should finish their cycle straight away, without waiting and without being cancelled mid-wait.

Execute currently does its work in a fixed order: it stores LastRunTime, waits for the off-peak window if the period rounds to 24 hours, and only then checks whether this node should start the update thread at all. Two separate weaknesses follow from that. The length of the wait is wrong by up to thirty minutes, and the wait happens on nodes that have nothing to wait for.

The first comes from Convert.ToInt32 applied to the TotalHours of the calculated delay. The calculator hands back a TimeSpan, but the code reduces it to an integer number of hours and rebuilds a TimeSpan from that. With a delay of 2h29m the present lines wait 2 hours, so the thread starts 29 minutes before the window opens, which is peak time and exactly what the wait is meant to avoid. With 2h31m they wait 3 hours and lose 29 minutes of the window. With 20 minutes the value rounds to 0, the greater-than-zero test fails, and the thread starts at once.

Using the TimeSpan as it is returned removes all three cases together. A delay of 2h29m waits 2h29m, 2h31m waits 2h31m, and 20 minutes waits 20 minutes. I considered rounding up to the next hour, which would at least never start early, but it would waste up to most of an hour of the window for no benefit. Task.Delay accepts a TimeSpan directly, so nothing calls for a coarser unit. The guard becomes a comparison with TimeSpan.Zero, so a zero or negative delay still means no wait, and Task.Delay is never given a negative value.

The second weakness is one of order. PopulateQueueOnAllNodes and IsPrimaryConfigServer are read only after the wait, although neither depends on it. Take a node with PopulateQueueOnAllNodes off, IsPrimaryConfigServer unset, a 24 hour period and a calculated delay of 5 hours. Today it holds Execute open for 5 hours and then logs that it is not starting the UpdateQueue thread. If the decision is made first, the same node logs that line immediately, logs the exit line and returns.

I keep the decision in one local that feeds both the wait and the existing branch, instead of evaluating the condition twice. That way the node that waits and the node that starts the thread are always the same one. The rule itself is unchanged: either setting is enough, and an unset IsPrimaryConfigServer still counts as false. The rule and the wait each become a small private method, which leaves Execute reading as a short sequence of steps. Returning early from Execute would be an alternative, but it would duplicate the two log messages or skip the exit line, so the if and else stay where they are.

The other rounding, the one on Period, stays as it is. There it acts as a tolerance for recognising a daily schedule: 23h30m and 24h30m both round to 24 because halves go to the even number. Making that test exact would silently drop the off-peak wait for installations with a slightly different period, which is not the aim here. It does deserve a comment stating the range, because the old explanation of halves was written about the delay and no longer applies to it.

Cancellation changes in one respect. On a node that fills the queue, cancelling the token during the wait still throws out of Execute before the thread is started. On any other node there is no wait left to cancel, so Execute completes normally and the exit message is written. Those nodes also no longer ask the calculator for a delay. If the scheduler measures the next run from the end of the previous one, their cycles will probably fall at different times of day. That should be harmless, since such a cycle only calls the OnPremise reachability check, records its run time and logs, but it is worth checking in the host.

One smaller effect is that the node check now runs outside the try. A null storage center options object would therefore surface to the caller, where before it was raised inside the try. The task's own options are already dereferenced outside it for Period, and options objects are probably never null in practice, so I do not think this justifies stretching the try over the wait. Starting the thread remains inside it.

Tests should pin the decision and the wait separately. With a fake calculator, a node that does not fill the queue should complete promptly even when the delay is several hours, and the calculator should not be called. For a node that does, a short delay such as 200 milliseconds should keep Execute pending until it has passed, where the present code would not wait at all. Cancelling during a long delay should throw without starting the thread. A zero delay and a 12 hour period should both go straight to the start.

@@ -1,7 +1,9 @@
 /*
- * Runs one producer cycle. It records the run time in writable state, and when the period rounds
- * to 24 hours it waits until the off-peak window. It then starts the queue update thread, but only
- * on the primary config server or when PopulateQueueOnAllNodes is set.
+ * Runs one producer cycle. It records the run time in writable state and decides whether this node
+ * fills the queue: only the primary config server does, unless PopulateQueueOnAllNodes is set. A
+ * node that fills the queue starts the queue update thread, and when the period rounds to 24 hours
+ * it first waits out the full delay until the off-peak window. Any other node finishes the cycle
+ * without waiting.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -47,26 +49,19 @@
         // when the thread started.
         _state.TryUpdate(x => x.LastRunTime = DateTime.Now);
 
-        // if default run period of 24 hours
-        if (Convert.ToInt32(_options.Period.TotalHours) == 24)
+        // Decided before the wait, because only a node that starts the thread has a reason to hold
+        // the cycle open until the off-peak window.
+        var populatesQueue = ShouldPopulateQueue();
+        if (populatesQueue)
         {
-            // Convert.ToInt32 rounds to the nearest hour, with halves going to the even hour. A
-            // delay of 2h29m waits 2 hours, 2h31m waits 3 hours, 2h30m waits 2 hours, and under 30
-            // minutes waits nothing.
-            var delayTimeInHours = Convert.ToInt32(_delayCalculator.GetDelayForOffPeakExecution().TotalHours);
-            if (delayTimeInHours > 0)
-            {
-                // Cancelling ct during the wait throws out of Execute, so the thread is not
-                // started and the exit message is not logged.
-                await Task.Delay(TimeSpan.FromHours(delayTimeInHours), ct);
-            }
+            // Cancelling ct during the wait throws out of Execute, so the thread is not started
+            // and the exit message is not logged.
+            await WaitForOffPeakWindow(ct);
         }
 
         try
         {
-            // An unset IsPrimaryConfigServer counts as false.
-            if (_options.PopulateQueueOnAllNodes ||
-                _scOptions.IsPrimaryConfigServer.GetValueOrDefault())
+            if (populatesQueue)
             {
                 _logger.LogInformation("Starting UpdateQueue Thread");
                 _updateQueueThread.Start();
@@ -85,4 +80,29 @@
 
         _logger.LogInformation("FileCleaner::OnGetFilesTimedEvent - Exit");
     }
+
+    private bool ShouldPopulateQueue()
+    {
+        // An unset IsPrimaryConfigServer counts as false.
+        return _options.PopulateQueueOnAllNodes ||
+               _scOptions.IsPrimaryConfigServer.GetValueOrDefault();
+    }
+
+    private async Task WaitForOffPeakWindow(CancellationToken ct)
+    {
+        // Only the default run period of 24 hours is moved to off-peak. Convert.ToInt32 rounds to
+        // the nearest hour, with halves going to the even hour, so 23h30m to 24h30m qualifies.
+        if (Convert.ToInt32(_options.Period.TotalHours) != 24)
+        {
+            return;
+        }
+
+        // The delay is not rounded: a shorter wait would start the thread in peak time, and a
+        // longer one would waste part of the window.
+        var delay = _delayCalculator.GetDelayForOffPeakExecution();
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay, ct);
+        }
+    }
 }
